The quant helper can estimate a coupon bond's duration, but it cannot give the bond's convexity. Anyone who needs a second-order price sensitivity has to solve the yield again and rebuild the cash-flow schedule themselves, and any copy of that logic can easily drift from what the duration estimate uses. Please expose a convexity estimate for the same inputs: bond price, time to maturity, coupon and coupon period. It must use exactly the same solved yield and cash-flow schedule as the duration. The existing duration function must keep returning what it returns today.

Today `EstimatedDuration` does everything inline. It builds the cash-flow schedule, going backwards from maturity in steps of `timeOfPeriod`. It solves a continuously compounded yield with a secant-style Newton iteration, discounts the flows, and returns the present-value-weighted average time. The naming is easy to misread: `ttms` holds the cash-flow amounts and `amounts` holds the times. By the final loop, `ttms[i]` is the discounted flow and `amounts[i]` is its time to payment. The convexity under the same continuous-compounding convention is just the weighted average of the squared times, using the same weights. All the inputs are already present at that point. Nothing is missing except the accumulation and a way to hand the result back.

One option is to copy the method into a convexity twin. That would duplicate the yield solver and the schedule, and the two would drift apart. Another option is a single function that returns a tuple. That would change the signature that the SQLite function and the expression function both call positionally with four doubles. I prefer to move the body into a private core that returns the duration and reports the convexity through an `out` parameter. `EstimatedDuration` becomes a one-line wrapper with its signature untouched, and a new `EstimatedConvexity` sits beside it with the same four parameters. The `Span`/`stackalloc` buffers stay in the core, which is a normal synchronous method, so nothing changes there.

The iteration-limit warning currently formats `nameof(EstimatedDuration)` into `WarningTooMuchImpliedCreditSpreadIterations`. If the convexity entry point reaches the limit, that message would name the wrong function. So the core takes the caller's name as a string, and each wrapper passes its own `nameof`. For duration the message text is therefore the same as today.

The early exits need care. When `timeToMaturity` or `timeOfPeriod` is not positive, the duration is 0.0, and I set convexity to 0.0 as well. To satisfy definite assignment, I assign it once at the very top of the core. When `periodsRemaining < 2` there is a single cash flow at `timeToMaturity`. The weighted average of the squared time is then exactly `timeToMaturity * timeToMaturity`, so that branch becomes a braced block that sets it before returning `timeToMaturity`. Every other path ends in the final loop. There I keep a running `weightedSquares` next to `up`, seeded from index 0 the same way `up` is, and divide it by the same total `a`.

Here is an example. With a price of 1.0, a maturity of 0.5 years and a period of 0.5, `periodsRemaining` is 1. Duration stays 0.5, as it is now, and convexity is 0.25. A second example is a two-year annual 5% bond priced at 1.0. The schedule is 1.05 at t=2 and 0.05 at t=1. The starting guess is a = 0.05 + 0/2 = 0.05, which gives down ≈ 1.05·0.9048 + 0.05·0.9512 ≈ 0.9976. The iteration then moves the yield slightly below 5%. The discounted weights are then roughly 0.95 and 0.048. Duration comes out near 1.95, as today, and convexity comes out near (0.95·4 + 0.048·1)/0.998 ≈ 3.86.

Nothing else in the numerics changes. The yield solve, the loop bounds, the discounting and `up / a` are the same expressions in the same order. `EstimatedDuration` therefore returns bit-for-bit what it does now for every input. The only thing a duration caller could notice is nothing at all, because the warning still names `EstimatedDuration` for them.

The summary comment on `EstimatedDuration` stays accurate, because it still estimates duration. The new internal function and the private core each get their own summary, and the internal one repeats the parameter descriptions. I also say in the doc comment that convexity here is expressed in years squared under continuous compounding. Anyone comparing it with a periodic-compounding figure would otherwise be surprised.

Tests should pin down the following. Convexity is 0 for a non-positive maturity or period. It is exactly the maturity squared in the single-period case. For multi-period bonds it is at least the square of the duration, since it is a weighted average of t² against the square of the weighted average of t. Duration results for a few fixed inputs must match the current outputs exactly.

@@ -21,11 +21,37 @@
         /// <param name="timeOfPeriod">The length of a coupon period measured in years</param>
         internal static double EstimatedDuration(double bondPrice, double timeToMaturity, double coupon, double timeOfPeriod)
         {
+            return DurationAndConvexity(bondPrice, timeToMaturity, coupon, timeOfPeriod, nameof(EstimatedDuration), out _);
+        }
+
+        /// <summary>
+        /// Estimate the convexity of a bond paying a periodic coupon, using the same yield and cash-flows as the duration estimate.
+        /// The result is expressed in years squared under continuous compounding.
+        /// </summary>
+        /// <param name="bondPrice">The NPV of the bond for which we would like to know the yield-to-maturity</param>
+        /// <param name="timeToMaturity">The maturity measured in years</param>
+        /// <param name="coupon">The coupon rate of the bond</param>
+        /// <param name="timeOfPeriod">The length of a coupon period measured in years</param>
+        internal static double EstimatedConvexity(double bondPrice, double timeToMaturity, double coupon, double timeOfPeriod)
+        {
+            DurationAndConvexity(bondPrice, timeToMaturity, coupon, timeOfPeriod, nameof(EstimatedConvexity), out double convexity);
+            return convexity;
+        }
+
+        /// <summary>
+        /// Solve the yield of a bond paying a periodic coupon, return its duration and report its convexity
+        /// </summary>
+        private static double DurationAndConvexity(double bondPrice, double timeToMaturity, double coupon, double timeOfPeriod, string functionName, out double convexity)
+        {
+            convexity = 0.0;
             if (timeToMaturity <= 0.0 || timeOfPeriod <= 0.0)
                 return 0.0;
             int periodsRemaining = (int)Math.Ceiling(timeToMaturity / timeOfPeriod);
             if (periodsRemaining < 2)	// There is only one period left, and it is not more than one period away
+            {
+                convexity = timeToMaturity * timeToMaturity;
                 return timeToMaturity;
+            }
             Span<double> ttms = stackalloc double[periodsRemaining];
             Span<double> amounts = stackalloc double[periodsRemaining];
             double a = coupon + (1.0 - bondPrice) / timeToMaturity;	// Shortcut for getting a close idea of what the yield may be
@@ -52,7 +78,7 @@
                 originalYield -= mult * (down - bondPrice);
                 if (++iter == ITERATION_MAXIMUM)
                 {
-                    PRIVARAApplication.Message(string.Format(PRIVARARes.WarningTooMuchImpliedCreditSpreadIterations, nameof(EstimatedDuration)));
+                    PRIVARAApplication.Message(string.Format(PRIVARARes.WarningTooMuchImpliedCreditSpreadIterations, functionName));
                     break;
                 }
                 down = ttms[0] * Math.Exp(-amounts[0] * originalYield);
@@ -65,11 +91,14 @@
                 ttms[i] *= Math.Exp(-amounts[i] * originalYield);
             a = ttms[0];    // Returned out of this for loop is essentially what the formula for the 'unified' duration looks like.
             up = ttms[0] * amounts[0];	// weighted ttm gives the duration
+            double weightedSquares = ttms[0] * amounts[0] * amounts[0];	// weighted squared ttm gives the convexity
             for (int i = 1; i < periodsRemaining; i++)
             {
                 a += ttms[i];
                 up = (ttms[i] * amounts[i] + up);
+                weightedSquares += ttms[i] * amounts[i] * amounts[i];
             }
+            convexity = weightedSquares / a;
             return up / a;
         }
     }
